The data-layer tests check only part of what their names promise. The test that a second Create keeps an existing database counts the seats and nothing else, so losing the events, access points or register rows would go unnoticed. Nothing checks that constructing a DaoFactory over an existing database keeps its data. Initializer order is tried in one direction only, and EventDao.FindAll is only ever read with a single event stored. Please make these tests cover all four known tables, both initializer orders, and more than one event, without weakening any present check.

I start from what the tests let through. Create_LeavesAnExistingDatabase fills a database with AddDataInitializer, calls Create again with no initializers, and then asserts a single number: six rows in ca_localidad. The name speaks of the database, but the check speaks of one table. A second Create that emptied ca_evento, ca_puntoAcceso or ca_registro while sparing the seats would pass.

The schema test has the same narrowness. Its comment says a fresh schema has no events, and it counts ca_evento alone. If creating the schema left stray rows in the seat or register tables, nothing here would notice, although such rows would also disturb the totals that the initializer tests depend on.

The one place that does look at all four tables is the clear-then-add test, with its four Count assertions expecting 1, 2, 6 and 2. That is the right breadth. It is written out by hand there, which is probably why the other tests settle for one table. So I put the four counts into one helper, AssertCounts, which takes the expected numbers in a fixed sequence: events, access points, seats, register rows. Every test about whole-database state then goes through it.

I consider comparing full row contents instead of counts. That would catch a value changed in place, but it means reading every column of every table and turning it into something comparable, and the columns of three of these tables are not something I want this class to depend on. What the tests guard against is a database that is recreated, emptied or filled twice, and row counts show all of those, provided one row exists that the initializers do not write.

That last condition matters. With only AddDataInitializer's data present, a database that is deleted and filled again has exactly the same counts as one that is left alone. The clear-then-add test already has the answer: it inserts event 102 with session 3001 as a marker. I move that insert into AddExtraEvent, with the same statement and the same two parameters, so the preservation tests can use the same marker.

Take Create_LeavesAnExistingDatabase with concrete numbers. Suppose the second Create wrongly deletes every row of ca_evento. Under the present lines the seat count is still 6, the assertion holds and the test is green. Under the new lines the database holds 2 events, 2 access points, 6 seats and 2 register rows before the second Create, and AssertCounts expects 2, 2, 6, 2 afterwards. The faulty Create gives 0 for ca_evento, and the first assertion in the helper fails.

The constructor of DaoFactory deserves the same question. The test named DaoFactory_CreatesTheMissingDatabaseFromTheSchema covers the missing file, but the opposite case matters more to anyone with real data: the file is there and must be kept. The new test fills the database, inserts the marker, constructs a DaoFactory over the same file and expects 2, 2, 6, 2 again. A constructor that started afresh would give 0, 0, 0, 0, and one that somehow refilled the known data would give 1 event instead of 2.

Order is next. The present test passes ClearDataInitializer and then AddDataInitializer and expects the known data exactly once. That shows that clear-then-add works, but a factory that always ran clearing first, whatever sequence it was given, would satisfy it too. Passing them the other way round on a fresh file settles it. Running add and then clear leaves 0, 0, 0, 0; running them in the wrong sequence leaves 1, 2, 6, 2. The two outcomes cannot be confused.

This also pins down clearing on its own, since nothing refills the tables afterwards. I expect all four to be emptied, because the present test finds 2 access points, 6 seats and 2 register rows after clearing and adding over an already filled database. An add step that replaced existing rows could in theory explain those numbers too, but the marker event disappearing shows that clearing really deletes, at least in ca_evento.

EventDao.FindAll is the remaining gap. The present test reads session 2001 and the title, then asserts that a second Read returns false because there is exactly one event. With one stored event, a query that returned only the first row would look identical to one that returned everything. With the marker present, such a query yields only one session, while a correct FindAll yields 2001 and 3001.

I don't want that test to invent a promise about ordering, since nothing in the present assertions says the events come back in any particular sequence. So it collects idSesion from every row, sorts the list and compares it with 2001 and 3001. If FindAll returns 3001 first, the test still passes; if it skips or repeats a row, it fails. The list needs System.Collections.Generic, which is the only new import.

There is one assumption to check. The marker row sets only idEvento and idSesion, so its title is probably null. A FindAll that filtered on some other column could legitimately leave it out. The method's name argues against that, and the new test reads nothing but idSesion, so a null title cannot trip it. If FindAll does turn out to filter, the marker needs more columns rather than a looser expectation.

No existing check gets weaker. The clear-then-add test keeps the same four expected numbers against the same four tables. The seat count of 6 in the preservation test stays, as one of four. The zero for ca_evento in the schema test stays, joined by three more zeros. The single-event FindAll test keeps all its assertions, because its final Read returning false is still the right check for a result that should hold one row.

Connections need some care around the factories. In each preservation test the marker goes in through a connection that is disposed before the next Create or DaoFactory runs, as the clear-then-add test does today. That keeps a handle held by the test from interfering with whatever the factory does to the file. In the FindAll test the result set is closed before its connection, since it lives on that connection.

@@ -5,6 +5,7 @@
  * ApplicationEnvironment.QualifyPath, and Dispose deletes it, so tests do not share data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -62,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks the row counts of all four tables that hold the known data, so that a test about
+        /// the whole database does not look at only one of them.
+        /// </summary>
+        private static void AssertCounts(SqlCeConnection connection, int events, int accessPoints, int seats, int registerRows)
+        {
+            Assert.Equal(events, Count(connection, "ca_evento"));
+            Assert.Equal(accessPoints, Count(connection, "ca_puntoAcceso"));
+            Assert.Equal(seats, Count(connection, "ca_localidad"));
+            Assert.Equal(registerRows, Count(connection, "ca_registro"));
+        }
+
+        /// <summary>
+        /// Adds event 102 with session 3001 beside the known data. It marks a database, because one
+        /// that is created or filled again does not have it.
+        /// </summary>
+        private static void AddExtraEvent(SqlCeConnection connection)
+        {
+            using (var command = new SqlCeCommand("INSERT INTO ca_evento (idEvento, idSesion) VALUES (@idEvento, @idSesion)", connection))
+            {
+                command.Parameters.Add("@idEvento", 102);
+                command.Parameters.Add("@idSesion", 3001);
+                command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void DaoFactory_CreatesTheMissingDatabaseFromTheSchema()
         {
@@ -73,8 +100,8 @@
 
             using (SqlCeConnection connection = Open())
             {
-                // A fresh schema has no events.
-                Assert.Equal(0, Count(connection, "ca_evento"));
+                // A fresh schema has no rows in any of the four tables.
+                AssertCounts(connection, 0, 0, 0, 0);
                 // Rows are written by position, so the columns keep the schema's order.
                 var command = new SqlCeCommand("ca_localidad", connection) { CommandType = CommandType.TableDirect, IndexName = "PK_ca_localidad" };
                 using (SqlCeResultSet seats = command.ExecuteResultSet(ResultSetOptions.Updatable))
@@ -88,16 +115,33 @@
         }
 
         [Fact]
+        public void DaoFactory_LeavesAnExistingDatabase()
+        {
+            Factory(new AddDataInitializer()).Create();
+            using (SqlCeConnection connection = Open())
+                AddExtraEvent(connection);
+
+            // The file exists now, so the constructor must keep it. A new database would be empty,
+            // and one filled again would lack the extra event.
+            new DaoFactory(Factory());
+
+            using (SqlCeConnection connection = Open())
+                AssertCounts(connection, 2, 2, 6, 2);
+        }
+
+        [Fact]
         public void Create_LeavesAnExistingDatabase()
         {
             Factory(new AddDataInitializer()).Create();
-
-            // A second Create with no initializers must leave the six seats that
-            // AddDataInitializer wrote.
+            using (SqlCeConnection connection = Open())
+                AddExtraEvent(connection);
+
+            // A second Create with no initializers must leave everything that AddDataInitializer
+            // wrote, and the extra event too.
             Factory().Create();
 
             using (SqlCeConnection connection = Open())
-                Assert.Equal(6, Count(connection, "ca_localidad"));
+                AssertCounts(connection, 2, 2, 6, 2);
         }
 
         [Fact]
@@ -105,25 +149,25 @@
         {
             Factory(new AddDataInitializer()).Create();
             using (SqlCeConnection connection = Open())
-            using (var command = new SqlCeCommand("INSERT INTO ca_evento (idEvento, idSesion) VALUES (@idEvento, @idSesion)", connection))
-            {
                 // An extra event, 102, is added so the clearing can be seen.
-                command.Parameters.Add("@idEvento", 102);
-                command.Parameters.Add("@idSesion", 3001);
-                command.ExecuteNonQuery();
-            }
+                AddExtraEvent(connection);
 
             // Clear runs before Add. The extra row is gone and Add's rows are back exactly once: 1
             // event, 2 access points, 6 seats and 2 register rows.
             Factory(new ClearDataInitializer(), new AddDataInitializer()).Create();
 
             using (SqlCeConnection connection = Open())
-            {
-                Assert.Equal(1, Count(connection, "ca_evento"));
-                Assert.Equal(2, Count(connection, "ca_puntoAcceso"));
-                Assert.Equal(6, Count(connection, "ca_localidad"));
-                Assert.Equal(2, Count(connection, "ca_registro"));
-            }
+                AssertCounts(connection, 1, 2, 6, 2);
+        }
+
+        [Fact]
+        public void Create_RunsTheInitializersInOrder_AddThenClearLeavesNoData()
+        {
+            // The opposite order, on a fresh file. If Clear ran first here, Add's rows would remain.
+            Factory(new AddDataInitializer(), new ClearDataInitializer()).Create();
+
+            using (SqlCeConnection connection = Open())
+                AssertCounts(connection, 0, 0, 0, 0);
         }
 
         [Fact]
@@ -144,5 +188,27 @@
                 Assert.False(events.Read());
             }
         }
+
+        [Fact]
+        public void EventDao_FindAll_ReadsEveryEvent()
+        {
+            Factory(new AddDataInitializer()).Create();
+
+            using (SqlCeConnection connection = Open())
+            {
+                AddExtraEvent(connection);
+
+                var sessions = new List<int>();
+                using (SqlCeResultSet events = EventDao.FindAll(connection))
+                {
+                    while (events.Read())
+                        sessions.Add(events.GetInt32(events.GetOrdinal("idSesion")));
+                }
+
+                // The order of the events is not under test, so the sessions are sorted first.
+                sessions.Sort();
+                Assert.Equal(new List<int> { 2001, 3001 }, sessions);
+            }
+        }
     }
 }
